The mini tank does not keep to its own firing schedule in two ways. After each 15-shot burst it is meant to rest for 3 seconds so the player gets a chance to fire back, but the rest actually lasts anywhere from just over 2 to just under 3 seconds, depending on when the burst ends. Separately, during the tank's first 24 seconds it does not fire at all if there is no PlayerSpawn in the scene. The tank should fire on schedule whether or not it has a target to turn toward, and every rest should last a full 3 seconds.

Two things gate the tank's fire. One is the rest after a burst. BulletFire counts shots, and on the fifteenth it resets the counter, clears isMachineFire and sets stopMiniTankFireing to the end of the rest. Update then calls BulletFire only while Time.time > stopMiniTankFireing. The other gate is the turning phase at the top of Update, which runs while rotateAfterTime > Time.time, so for 24 seconds after Start.

The rest bug comes from the type of stopMiniTankFireing. It is an int, and the assignment is (int)(3 + Time.time), so the fractional part of the current time is dropped. If a burst ends at Time.time 10.8, the rest ends at 13 and lasts 2.2 seconds. At 10.1 it ends at 13 again and lasts 2.9 seconds. At 10.95 it ends at 13 and lasts only 2.05 seconds. The comment above the assignment already admits the 2-to-3-second spread, but the comment by the counter says the pause exists to give the player a chance to fire. A pause whose length depends on the frame timing is a weak version of that, and it is the bug.

The fix is to store the rest end as a float and assign 3 + Time.time with no cast. With the same examples, a burst ending at 10.8 rests until 13.8, and one ending at 10.1 rests until 13.1, so the rest is always 3 seconds. The comparison in Update already reads Time.time > stopMiniTankFireing, so it works unchanged against a float. The field starts at 0 either way, so the first frame after Start still fires at once. Rounding up instead of truncating would make the rest 3 to 4 seconds, which only moves the inconsistency, so I am not doing that. Because the field no longer sits naturally under the "Integer" heading, I give it its own comment and leave countBullets where it is.

The turning bug is the early return. When GameObject.Find("PlayerSpawn") yields null inside the turning block, Update returns. That skips the rotation and also skips the firing check at the bottom of Update. The existing comment says as much, and it describes a side effect, not intent. Whether the tank fires depends on the rest timer and on pause, not on whether it has something to turn toward. A missing spawn during those first 24 seconds should only mean there is nothing to aim at.

I considered moving the firing check above the turning block so the return can no longer hide it. That would change the order within a frame, though, so a shot would leave before the tank turns on that frame. Instead I look up PlayerSpawn once into a local and wrap the rotation in a null check. The firing check then stays last, and the rotation math is unchanged apart from taking the position from that local. The second Find call is gone as a side effect, but the point is that the lookup and the check now refer to the same object.

Some behaviour stays as it is. The sound block runs before the turning block, so it was never affected by the return and behaves the same. The pitch of 270 and roll of 0 forced on the Slerp result, and the comment explaining them, are kept. The 24-second window still applies only to turning. The pause check still wraps everything. Nothing public changes: bullet, bulletPosition, enemyAudio and SPlayerRotation keep their names and types, so setting those fields on a freshly added component and disabling the component both behave as today. The header comment describes the rest and the PlayerSpawn coupling, so I update it to state a full 3-second rest and to say that firing does not wait on PlayerSpawn.

A test should fire 15 shots with the last one at a fractional time such as 10.8 and check that no shot follows before 13.8. It should also put a tank in a scene without PlayerSpawn and confirm that it fires within its first 24 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that turns toward PlayerSpawn for its first 24 seconds and fires while the game
- * isn't paused. Update calls BulletFire each frame once the rest time has passed. BulletFire
- * allows one shot per 0.2 seconds, launches each along local up and, after 15 shots, rests.
+ * isn't paused. Update calls BulletFire each frame once the rest time has passed, whether or not
+ * a PlayerSpawn exists to turn toward. BulletFire allows one shot per 0.2 seconds, launches each
+ * along local up and, after 15 shots, rests for a full 3 seconds.
  * isMachineFire makes Update replay the enemy clip when sound is on.
  */
 using UnityEngine;
@@ -18,8 +19,10 @@
 	private float fireRate = 0.2f;
 	private float bulletSpeed = 70.0f;
 	
+	//Time after which the minitank may fire again
+	private float stopMiniTankFireing;
+	
 	//Integer
-	private int stopMiniTankFireing;
 	private int countBullets;
 	
 	//Boolean
@@ -52,22 +55,25 @@
 			//Rotating the minitank to play place
 			if(rotateAfterTime > Time.time)
 			{
-				// This returns from Update, so while no PlayerSpawn exists the tank also skips
-				// firing during its first 24 seconds.
-				if(GameObject.Find("PlayerSpawn") == null) return;
+				GameObject playerSpawn = GameObject.Find("PlayerSpawn");
 				
-				Vector3 playerPosition = (GameObject.Find("PlayerSpawn").transform).position;
-				
-				Vector3 euler = Quaternion.Slerp (transform.rotation,
-												  Quaternion.LookRotation ((transform.position - playerPosition)),
-												  2 * Time.deltaTime).eulerAngles;
-				
-				// LookRotation points from the player toward the tank. Pitch is then forced to 270
-				// and roll to 0, so only yaw follows the player.
-				euler.x = 270;
-				euler.z = 0;
-				
-				transform.rotation = Quaternion.Euler(euler);
+				// Without a PlayerSpawn there is nothing to turn toward, but the minitank
+				// still keeps to its firing schedule below.
+				if(playerSpawn != null)
+				{
+					Vector3 playerPosition = playerSpawn.transform.position;
+					
+					Vector3 euler = Quaternion.Slerp (transform.rotation,
+													  Quaternion.LookRotation ((transform.position - playerPosition)),
+													  2 * Time.deltaTime).eulerAngles;
+					
+					// LookRotation points from the player toward the tank. Pitch is then forced to 270
+					// and roll to 0, so only yaw follows the player.
+					euler.x = 270;
+					euler.z = 0;
+					
+					transform.rotation = Quaternion.Euler(euler);
+				}
 			}
 			if(Time.time > stopMiniTankFireing)
 				Invoke("BulletFire",0);
@@ -98,9 +104,8 @@
 			if(countBullets > 14)
 			{
 				countBullets = 0;
-				// The int truncates: at Time.time 10.8 this gives 13, so the rest lasts between 2
-				// and 3 seconds.
-				stopMiniTankFireing = (int)(3 + Time.time);
+				// The rest lasts a full 3 seconds: at Time.time 10.8 firing resumes after 13.8.
+				stopMiniTankFireing = 3 + Time.time;
 				isMachineFire = false;
 			}
 		}
